CopyAsync and MoveAsync each repeat the same destination resolution and the same two skip checks, with the same skip messages. If the two copies drift apart, copy and move would skip different cases. Both should share one place for that decision and still return exactly the same results.

CopyAsync and MoveAsync start the same way. Each calls ResolveDestinationPath with an out skip flag and returns OperationResult.Skip("Destination already exists.") when the flag is set. Each then calls IsSamePath and returns OperationResult.Skip("Source and destination are the same.") when the resolved path is the source itself. Only CopyAsync carries the comment explaining why the same-path check must come after resolving, because Overwrite can hand back the source path. MoveAsync depends on that same ordering without saying so. A future tweak to a message or to the order could easily land in one method and not the other.

I want one private helper that resolves the destination and returns the skip reason as a nullable string, with the destination path as an out parameter. I return the reason rather than an OperationResult because the callers already build results with OperationResult.Skip(reason), and a string? stays the same whether OperationResult is a class or a struct. An out parameter is fine here: the helper is synchronous, and the async callers only receive the value into a local. I am not folding the same-path check into ResolveDestinationPath. Its documented contract is to set skip only for an existing name under the Skip rule, and mixing in a second reason would blur that. Merging the whole bodies into one transfer method with a move flag would also work, but it touches far more than the duplicated part.

Behaviour has to stay identical. ResolveDestinationPath still runs first, so the target folder is still created even on a skip. IsSamePath still runs only when skip is false. The message texts are unchanged. Take the Overwrite case with target "src", where the item already lives. Today ResolveDestinationPath returns the source path, IsSamePath is true, and the result is a skip with "Source and destination are the same." With the helper, the reason is that same string and the result is OperationResult.Skip of it. Under Skip with an existing name, both versions return "Destination already exists." and never reach IsSamePath.

Nothing outside these two methods needs changing. The explanatory comments move into the helper so they sit next to the logic they describe. The existing tests for Skip, Overwrite-onto-self and move already pin these results, and they should pass unchanged.

@@ -25,19 +25,10 @@
         DuplicateAction duplicateAction,
         IProgress<FileOperationProgress> progress)
     {
-        // Resolving creates the target folder even when the result is a skip.
-        var destinationPath = ResolveDestinationPath(item, targetDirectory, duplicateAction, out var skip);
-        if (skip)
-        {
-            return OperationResult.Skip("Destination already exists.");
-        }
-
-        // This check comes after resolving because Overwrite can return the source itself, for
-        // example when the target folder is the item's own folder. Under Rename, the same case
-        // yields a numbered duplicate instead.
-        if (IsSamePath(item.SourcePath, destinationPath))
-        {
-            return OperationResult.Skip("Source and destination are the same.");
+        var skipReason = GetSkipReason(item, targetDirectory, duplicateAction, out var destinationPath);
+        if (skipReason is not null)
+        {
+            return OperationResult.Skip(skipReason);
         }
 
         // Under Rename and Skip the streams use CreateNew, so a file that appears at the
@@ -52,15 +43,10 @@
         DuplicateAction duplicateAction,
         IProgress<FileOperationProgress> progress)
     {
-        var destinationPath = ResolveDestinationPath(item, targetDirectory, duplicateAction, out var skip);
-        if (skip)
-        {
-            return OperationResult.Skip("Destination already exists.");
-        }
-
-        if (IsSamePath(item.SourcePath, destinationPath))
-        {
-            return OperationResult.Skip("Source and destination are the same.");
+        var skipReason = GetSkipReason(item, targetDirectory, duplicateAction, out var destinationPath);
+        if (skipReason is not null)
+        {
+            return OperationResult.Skip(skipReason);
         }
 
         await CopyPathAsync(item, destinationPath, duplicateAction == DuplicateAction.Overwrite, progress);
@@ -242,6 +228,31 @@
     }
 
     /// <summary>
+    /// Resolves the destination for a copy or move and returns why it should be skipped, or null
+    /// when the transfer should go ahead.
+    /// </summary>
+    private static string? GetSkipReason(
+        BasketItem item,
+        string targetDirectory,
+        DuplicateAction duplicateAction,
+        out string destinationPath)
+    {
+        // Resolving creates the target folder even when the result is a skip.
+        destinationPath = ResolveDestinationPath(item, targetDirectory, duplicateAction, out var skip);
+        if (skip)
+        {
+            return "Destination already exists.";
+        }
+
+        // This check comes after resolving because Overwrite can return the source itself, for
+        // example when the target folder is the item's own folder. Under Rename, the same case
+        // yields a numbered duplicate instead.
+        return IsSamePath(item.SourcePath, destinationPath)
+            ? "Source and destination are the same."
+            : null;
+    }
+
+    /// <summary>
     /// Builds item.Name inside the target folder. skip is true only when that name exists and the
     /// rule is Skip. Overwrite returns the existing path unchanged.
     /// </summary>
